The song list's scroll position is moved by hand in three places when the list is rebuilt: once for the initial scroll to the chosen song, and once each for pulling a drifted wrapped list back from the left or from the right. Each place repeats the same paired update of the panel's clip offset and local position, with opposite signs worked out separately each time. That makes the direction easy to get wrong. I want one shared way to slide the visible window. The scroll results must stay exactly as they are today.

When CreateMusicSelect rebuilds the song list, it moves the scroll window directly in three spots. The first handles the case with no SendMusicSelectToStageCheck entry. It computes pos * 62.9f, adds it to scrollView.clipOffset.x and subtracts it from listObject's localPosition.x. The other two sit in the wrap branch and normalise a panel that has drifted too far. Each computes ctrlNum and a moveValue, then subtracts moveValue from the clip offset and adds it to the position. All three follow the same NGUI rule: a clipped panel that moves one way while its clip offset moves the other keeps its content still, and only the window slides.

The problem is that each spot writes out the same three-line read-modify-write twice, once for the clip offset and once for the position. Each also carries its own sign convention. The initial scroll uses "+=" then "-=". The drift blocks use "-=" then "+=", and fold the sign into moveValue through -ctrlNum in one case and -62.99f in the other. Checking that all three really slide the window in the intended direction means tracing four sign flips. The drift blocks also spell out 63 * musicData.mode[mode].musicNum four times.

I plan a private helper, ShiftScrollWindow(UIPanel, float amount). It adds amount to clipOffset.x and subtracts it from the panel's own localPosition.x. scrollView is obtained as the UIPanel component of listObject, so scrollView.transform is the same transform the current code moves through listObject.transform, and the helper needs only the panel. The comment about opposite movement keeping the content in place moves into the helper's summary, because it describes the helper now and not only the initial scroll.

With that single convention, the initial scroll passes pos * 62.9f, the same sign it has today. For the drift blocks, today's moveValue is subtracted from the clip, so the amount is its negation. For the left block that is musicNum * 62.99f * ctrlNum, and for the right block it is the same expression. The two formulas that looked different turn out to be identical once the sign lives in one place. Negating a float product by dropping a factor of -1 is exact in IEEE arithmetic, so every resulting clip offset and position is bit-for-bit what it is today. I also introduce a local listLength for 63 * musicNum. Then -63 * n becomes -listLength and 63 * n * 2 becomes listLength * 2, which are equal in integer arithmetic. The integer division in ctrlNum keeps its exact casting: (int)(x - 189) / listLength on the left and (int)x / listLength on the right.

I considered a lighter option: keep each block and only share the threshold expression. That leaves the sign duplication in place, and the signs are the actual hazard. A helper that takes a raw delta and a direction flag would just move the sign bookkeeping into the call sites, so a single signed amount is simpler.

Two worked examples, taken from the existing comments. With 10 songs and x = −800, the left check gives −989 < −630 and ctrlNum = −1. Today moveValue is 629.9, the clip decreases by 629.9 and x becomes −170.1. With the new code the amount is 10 × 62.99 × −1 = −629.9: the clip gains −629.9 and x loses −629.9, so x is again −170.1. With x = 1300 the right check gives ctrlNum = 2. Today moveValue is −1259.8 and x ends at 40.2. With the new code the amount is 1259.8, x drops by 1259.8 to 40.2, and the clip rises by the same amount as before. For the initial scroll with pos 3, both versions add 188.7 to the clip and subtract 188.7 from the panel.

Order matters in one place. The right-hand check must read localPosition.x after the left-hand shift may have run, so I do not cache x across the two checks, only the list length. The comments that quote "the shift is" need rewording so they state the panel movement that the new amounts produce.

A test should pin the three cases above: pos 3 with no memory entry, and a 10-song mode with the panel at −800 and at 1300 with changeMode set. It should check that both clipOffset.x and localPosition.x match today's values, and that x stays unchanged when neither threshold is crossed.

@@ -541,16 +541,8 @@
         if (!SingletonMonoBehaviour<MemoryDataManager>.Instance.ContainsKey<SendMusicSelectToStageCheck>())
         {
             // Each song slot is about 62.9 units wide. Example: pos 3 moves the clip offset by
-            // +188.7 and the panel by −188.7. These opposite changes scroll the visible window,
-            // since moving an NGUI clipped panel that way keeps the content in place.
-            float moveValue = pos * 62.9f;
-            Vector3 vec = scrollView.clipOffset;
-            vec.x += moveValue;
-            scrollView.clipOffset = vec;
-
-            Vector3 po = listObject.transform.localPosition;
-            po.x -= moveValue;
-            listObject.transform.localPosition = po;
+            // +188.7 and the panel by −188.7.
+            ShiftScrollWindow(scrollView, pos * 62.9f);
         }
 
         // スクロールビューの表示が5個分以上になる場合にしゅ有効にする
@@ -564,38 +556,25 @@
 
             if (SingletonMonoBehaviour<MemoryDataManager>.Instance.ContainsKey<SendMusicSelectToStageCheck>() || changeMode)
             {
+                var listLength = 63 * musicData.mode[mode].musicNum;
+
                 // Pulls the panel back when it has drifted more than one list length to the left.
                 // Example with 10 songs and x = −800: x − 189 = −989 < −630, and ctrlNum = −989 /
-                // 630 = −1 (integer division truncates). The shift is then 10 × 62.99 = 629.9, and
-                // x becomes −170.1.
-                if (scrollView.gameObject.transform.localPosition.x - 189 < -63 * musicData.mode[mode].musicNum)
+                // 630 = −1 (integer division truncates). The window amount is then 10 × 62.99 × −1
+                // = −629.9, so the panel moves by +629.9 and x becomes −170.1.
+                if (scrollView.gameObject.transform.localPosition.x - 189 < -listLength)
                 {
-                    var ctrlNum = (int)(scrollView.gameObject.transform.localPosition.x - 189) / (63 * musicData.mode[mode].musicNum);
-                    var moveValue = musicData.mode[mode].musicNum * 62.99f * -ctrlNum;
-                    var vec = scrollView.clipOffset;
-                    vec.x -= moveValue;
-                    scrollView.clipOffset = vec;
-
-                    Vector3 po = listObject.transform.localPosition;
-                    po.x += moveValue;
-                    listObject.transform.localPosition = po;
+                    var ctrlNum = (int)(scrollView.gameObject.transform.localPosition.x - 189) / listLength;
+                    ShiftScrollWindow(scrollView, musicData.mode[mode].musicNum * 62.99f * ctrlNum);
                 }
 
                 // The same for drift to the right, past two list lengths. Example with 10 songs
-                // and x = 1300: 1489 > 1260, and ctrlNum = 1300 / 630 = 2. The shift is −1259.8,
-                // and x becomes 40.2. The clip offset moves the opposite way, so the content stays
-                // in place.
-                if (scrollView.gameObject.transform.localPosition.x + 189 > 63 * musicData.mode[mode].musicNum * 2)
+                // and x = 1300: 1489 > 1260, and ctrlNum = 1300 / 630 = 2. The window amount is
+                // 1259.8, so the panel moves by −1259.8 and x becomes 40.2.
+                if (scrollView.gameObject.transform.localPosition.x + 189 > listLength * 2)
                 {
-                    var ctrlNum = (int)scrollView.gameObject.transform.localPosition.x / (63 * musicData.mode[mode].musicNum);
-                    var moveValue = musicData.mode[mode].musicNum * -62.99f * ctrlNum;
-                    var vec = scrollView.clipOffset;
-                    vec.x -= moveValue;
-                    scrollView.clipOffset = vec;
-
-                    Vector3 po = listObject.transform.localPosition;
-                    po.x += moveValue;
-                    listObject.transform.localPosition = po;
+                    var ctrlNum = (int)scrollView.gameObject.transform.localPosition.x / listLength;
+                    ShiftScrollWindow(scrollView, musicData.mode[mode].musicNum * 62.99f * ctrlNum);
                 }
 
                 wrapContent.WrapContent();
@@ -638,6 +617,22 @@
             GameObject fingerParent = GameObjectUtil.GetChild(gameObject, "FingerPanel", true);
             CommonUtil.FingerMove(fingerParent, 437.0f, -69.0f);
         }
+    }
+
+    /// <summary>
+    /// Slides the visible window of the song list by amount along x. The clip offset moves by
+    /// +amount and the panel by −amount; moving an NGUI clipped panel that way keeps the content
+    /// in place while the window scrolls over it.
+    /// </summary>
+    private void ShiftScrollWindow(UIPanel scrollView, float amount)
+    {
+        Vector2 clip = scrollView.clipOffset;
+        clip.x += amount;
+        scrollView.clipOffset = clip;
+
+        Vector3 po = scrollView.transform.localPosition;
+        po.x -= amount;
+        scrollView.transform.localPosition = po;
     }
 
     /// <summary>
